PopupManager repeats itself in two ways. The three buff indicators (stack exp, double, bomb boost) each call SetActive(true) by hand instead of going through a shared path like the blocking popups do. CloseAllPopup also writes out the full popup list again inline through eight Instance reads. Tidy both so the class has one way to show an indicator and one list of its popups, with no change in behaviour.

The class already has a private Show that activates a popup and records it in activePopup, and a private Hide that deactivates it and calls IsActive. The blocking popups use Show. The buff indicators do not: ActiveStackExpBuff, ActiveDoubleBuff and ActiveBomBoost each call SetActive(true) on their own GameObject. The class summary says the buff indicators show without taking activePopup, but nothing in the code names that rule. It only holds because three separate lines happen to skip Show. Someone adding a fourth indicator could easily reach for Show. That would set activePopup, and the pickup triggers that check activePopup == null would stop firing while the indicator is up.

I want a private ShowIndicator next to Show and Hide that only activates the object, with a short comment stating that it leaves activePopup alone. The three indicator methods route through it, and ActiveDoubleBuff still sets GameManager.Instance.isDouble first. I considered giving Show a flag that says whether to record activePopup. I decided against it because a bare boolean at each call site reads worse than two clearly named helpers.

The second duplication is in CloseAllPopup. It is static, so it builds a fresh List from Instance.popupContinue, Instance.popupLeaderboard and the rest, eight qualified reads that restate the field declarations. Instead, I move the popup list into a private instance property. The static method keeps its guard against a null Instance and then hands off to a private instance CloseAll. CloseAll walks that list, deactivates each popup and clears activePopup. I do not reuse Hide inside the loop. Hide calls IsActive on every pass, and the method clears activePopup unconditionally at the end anyway, so the plain SetActive(false) already there is the honest form. The public static CloseAllPopup keeps its name and signature, because the ads code calls it directly.

Behaviour must stay identical, including order and failure modes. The list keeps the same eight popups in the same order. A missing serialized reference still throws when SetActive is called on it, exactly as today, and I add no null checks. The using for System.Collections.Generic becomes unneeded, but it is harmless. I leave it so the change stays within these two spots.

Two cases to check. First, suppose activePopup is popupOut and CloseAllPopup runs. Today all eight popups end inactive and activePopup is null, and afterwards the result is the same. Second, suppose activePopup is null and a player hits a bomb boost. ActiveBomBoost activates popupBomBoost and activePopup stays null, both now and through ShowIndicator, so the next DoubleBuffActive trigger still passes its activePopup == null check. A test should pin exactly that: after each of the three indicator methods, activePopup is unchanged. After CloseAllPopup, every popup is inactive and activePopup is null.

@@ -54,19 +54,27 @@
         IsActive();
     }
 
+    /// <summary>
+    /// Shows a buff indicator without taking activePopup, so pickups go on while it shows.
+    /// </summary>
+    private void ShowIndicator(GameObject indicator)
+    {
+        indicator.SetActive(true);
+    }
+
     public void ActivePopupContinue() => Show(popupContinue);
     public void LeaderboardShow() => Show(popupLeaderboard);
     public void ActivePopupOut() => Show(popupOut);
     public void ActiveReviveOut() => Show(popupReviveOut);
-    public void ActiveStackExpBuff() => popupStackExpBuff.SetActive(true);
+    public void ActiveStackExpBuff() => ShowIndicator(popupStackExpBuff);
     public void ActiveStackExpOut() => Hide(popupStackExpBuff);
     public void ActiveDoubleBuff()
     {
         GameManager.Instance.isDouble = true;
-        popupDoubleBuff.SetActive(true);
+        ShowIndicator(popupDoubleBuff);
     }
     public void ActiveDoubleBuffOut() => Hide(popupDoubleBuff);
-    public void ActiveBomBoost() => popupBomBoost.SetActive(true);
+    public void ActiveBomBoost() => ShowIndicator(popupBomBoost);
     public void ActivePopupGameOver() => Show(popupGameOver);
 
     /// <summary>
@@ -80,17 +88,27 @@
         }
     }
 
+    private GameObject[] AllPopups => new[]
+    {
+        popupContinue, popupLeaderboard, popupOut, popupReviveOut,
+        popupStackExpBuff, popupDoubleBuff, popupBomBoost, popupGameOver
+    };
+
     public static void CloseAllPopup()
     {
         if (Instance == null)
         {
             return;
         }
-        foreach (GameObject popup in new List<GameObject> { Instance.popupContinue, Instance.popupLeaderboard, Instance.popupOut, Instance.popupReviveOut,
-            Instance.popupStackExpBuff, Instance.popupDoubleBuff, Instance.popupBomBoost, Instance.popupGameOver })
+        Instance.CloseAll();
+    }
+
+    private void CloseAll()
+    {
+        foreach (GameObject popup in AllPopups)
         {
             popup.SetActive(false);
         }
-        Instance.activePopup = null;
+        activePopup = null;
     }
 }
